The active helper skill can break on boards it should handle. When no symbol ID occurs in both lists, choosing symbols throws. When the largest shared group is bigger than the number of picks and little else is on the board, the choice comes back short or empty, and an empty choice makes the elimination step throw and leaves the skill switched on.

The helper should pick the full number whenever the board offers that many eligible symbols, still preferring to spare the largest group. If nothing can be picked, the skill should simply end. Boards that already work must give the same picks.

The last part of ChooseUnluckySymbols decides how the largest group of shared IDs is treated, and it does so in two separate branches. If nums is below maxQuantityCombo, the group is skipped and the picks come from elsewhere. Otherwise the group is taken whole and the remainder is filled in. Each branch carries its own copy of the filling steps, and each has its own way of failing.

The first failure is in the second branch. With no shared IDs at all, maxQuantityCombo stays 0 and symbolCode stays -1. Any nums of zero or more satisfies nums >= maxQuantityCombo, so the code goes straight to setValueDic[symbolCode] and asks for key -1. The existing comment even says that this throws KeyNotFoundException. Nothing about such a board is invalid: it still has symbols in the queues that could be picked.

A small input shows it. Take top IDs [1,2], bottom IDs [3] and nums 2. No ID is on both sides, so there are no groups. Under the present lines the lookup of -1 throws before a single queue is read. What I want is the two top symbols, 1 and 2, because both are useless symbols and that queue has the first priority.

The second failure is in the skipping branch. Leaving the largest group alone makes sense as a preference, since those symbols already match across the lists. As an absolute rule it goes wrong when the rest of the board is thin. With top [5,5], bottom [5,5] and nums 3, the only group has four members, so it is skipped, all three queues are empty, there is no other group, and the method returns an empty list.

That empty list then reaches the coroutine, which reads toEliminateList[0] without checking and throws ArgumentOutOfRangeException. The exception ends the coroutine there, so it never gets to the point where it turns the skill off again. The comment in CastBuff promises that the coroutine turns the skill off one second after it triggers elimination, and in this case that never happens.

There is also a quieter form of the same problem. With top [7,5,5], bottom [5,5] and nums 3, the present lines return only the 7, although the board holds five symbols. Nothing throws, but the player or the AI gets one pick out of three. I treat this as the same defect, because the cause is again that the largest group is never reconsidered once it has been skipped.

I could patch each branch on its own, with a count check before the lookup in one and a fallback at the end of the other. That would leave two copies of the queue loop and two copies of the group loop to keep in step. The only real difference between the branches is whether the largest group goes in first, so I prefer to make that one decision up front and let both cases share a single filling path.

So a flag, isLargestGroupHeldBack, records whether nums is below maxQuantityCombo. If the group is not held back and maxQuantityCombo is above 0, it is added whole. After that, if the picks are still below nums, the shared path runs. The condition on maxQuantityCombo is what removes the lookup of -1: a board without groups adds nothing at this step and goes on to the queues.

The loop bounds need care. The taking-whole branch makes nums - maxQuantityCombo passes over the queues, while the skipping branch makes nums passes. Starting the shared loop at chooseSymbols.Count gives both: the count equals maxQuantityCombo after the group has gone in, and 0 when it was held back or does not exist. The start value is read once, so the number of passes does not shift while symbols are being added.

As a last step, if the group was held back and the picks are still short, I take the shortfall from the front of that group. GetRange is safe there because a held-back group has more than nums members, and the shortfall is never more than nums. The [5,5] and [5,5] board now gives three of its four symbols, and the [7,5,5] board gives the 7 followed by two 5s. The group stays the last choice, so the preference survives.

Boards that already fill up must not change. With top [1,2,2,3], bottom [3,4] and nums 3, the group for ID 3 has two members and fits. Today the result is both 3s and then the useless 1. Under the shared path the group goes in first, the loop starts at 2 and makes one pass, and the result is again both 3s and the 1. The order matters too, because the coroutine starts elimination from the first element.

An empty result is still possible after this, for instance when both lists are empty or activeTimes is 0. No selection rule can solve that, so the coroutine has to cope with it. I check the list right after the choice, switch the skill off with the same ToggleCurrentSkills(false, null) call used at the normal end, and stop there. I leave out the one-second wait in that case, since there is no elimination for it to cover. Whether any visual effect started earlier in the cast also needs ending on this path still has to be checked.

Several comments describe the old behaviour and have to change along with it. The overview and the note in CastBuff should mention the early end, the summary of ChooseUnluckySymbols should say that the largest group is spared only while other sources last, and the warning about an empty list in the coroutine becomes a statement that the case has already been dealt with. The method stays public with the same signature. What a caller notices is a fuller list on thin boards and no exception on boards without shared IDs.

A test should pin down the boards above: no shared ID, one oversized group alone, an oversized group next to a single spare symbol, and the board that already works, with the exact order checked in each. I would add one with nums equal to the size of the largest group, where the group alone is the whole answer and the filling path is not entered. For the coroutine, the case worth covering is an empty choice: the skill is off afterwards and no elimination call has been made.

@@ -2,7 +2,8 @@
  * Runs a helper buff that clears symbols for the caster. After a cast, a coroutine waits until the
  * card state controller is idle and every matched symbol is IDLE. It then picks up to activeTimes
  * symbols with ChooseUnluckySymbols and sets their symbolID to -1. Elimination starts from the
- * first chosen symbol, through the AI or the player card controller. The buff parameters object
+ * first chosen symbol, through the AI or the player card controller. When no symbol can be chosen,
+ * the skill is turned off again and nothing is eliminated. The buff parameters object
  * holds the state shared by CastBuff, the coroutine and the selection: symbol lists, matched list,
  * AI flag and chosen list. A charge factor read at init reaches the card controller only when the
  * game-start event fires.
@@ -57,7 +58,7 @@
     {
         base.CastBuff();
         // Turns the skill on with these parameters; the coroutine turns it off one second after it
-        // triggers elimination.
+        // triggers elimination, or at once when there is no symbol to choose.
         dobbleSkill.ToggleCurrentSkills(true, _buffParas);
 
         if(coroutineHandler != null)
@@ -102,6 +103,14 @@
         // overwrites the IDs with -1. For example, activeTimes 3 gives at most 3 symbols.
         _buffParas.toEliminateList = ChooseUnluckySymbols(_buffParas.activeTimes, _buffParas.symbolListA, _buffParas.symbolListB);
 
+        // Nothing to eliminate, for example with activeTimes 0 or empty lists: the skill ends here
+        // instead of staying toggled on.
+        if(_buffParas.toEliminateList.Count == 0)
+        {
+            dobbleSkill.ToggleCurrentSkills(false, null);
+            yield break;
+        }
+
         //1.沒用過的圖案
 
         //2.和上方重複的圖案
@@ -113,7 +122,7 @@
             _buffParas.toEliminateList[i].GetComponent<Symbol>().symbolID = -1;
         }
 
-        // Needs at least one chosen symbol; an empty list throws ArgumentOutOfRangeException here.
+        // At least one symbol is chosen here, because an empty list has already ended the coroutine.
         var firstSymbol = _buffParas.toEliminateList[0].GetComponent<Symbol>();
         if(_buffParas.isAi){
             (BattleManager.Instance.cardController as CardControllerAiPVP).AiTryToEliminateSymbol(firstSymbol);
@@ -132,9 +141,9 @@
     }
     /// <summary>
     /// Classifies every symbol by where its ID occurs and fills up to nums picks. The largest group
-    /// of IDs that occur in both lists is either left out or taken whole, and the rest comes from
-    /// the queues in priority order. The result can hold fewer than nums symbols when every source
-    /// runs out.
+    /// of IDs that occur in both lists is taken whole first when it fits into nums. A larger one is
+    /// held back and only used for what the queues and the other groups cannot fill. The result
+    /// holds fewer than nums symbols only when the lists have fewer symbols that may be chosen.
     /// </summary>
     public List<GameObject> ChooseUnluckySymbols(int nums, List<GameObject> symbolTopList, List<GameObject> symbolBottomList)
     {
@@ -243,13 +252,22 @@
                 symbolCode = kvp.Key;
             }
         }
-        // The largest group has more members than nums, so it is skipped. Picks come from the
-        // useless, then interesting, then new queues, and a pass that finds all three empty adds
-        // nothing.
-        if (nums < maxQuantityCombo)
+        // A largest group with more members than nums is held back, so that everything else is used
+        // up first. One that fits is taken whole before any other pick. Example: nums 3 and a
+        // largest group of 2 give 2 group symbols plus 1 queued symbol. With no groups there is
+        // nothing to take and nothing to hold back.
+        var isLargestGroupHeldBack = nums < maxQuantityCombo;
+        if (!isLargestGroupHeldBack && maxQuantityCombo > 0)
+        {
+            chooseSymbols.AddRange(setValueDic[symbolCode]);
+        }
+
+        if (chooseSymbols.Count < nums)
         {
             //可以解的 < 需求數 
-            for (int i = 0; i < nums; i++)
+            // Picks come from the useless, then interesting, then new queues, and a pass that finds
+            // all three empty adds nothing.
+            for (int i = chooseSymbols.Count; i < nums; i++)
             {
                 if (uselessSymbols.Count > 0 && uselessSymbols.Peek() != null)
                 {
@@ -282,47 +300,11 @@
                 }
             }
 
-        }
-        else if (nums >= maxQuantityCombo)
-        {
-            // The largest group fits, so it is taken whole first, and then nums - maxQuantityCombo
-            // more come from the queues. Example: nums 3 and a largest group of 2 give 2 group
-            // symbols plus 1 queued symbol. With no groups, the lookup of key -1 throws
-            // KeyNotFoundException.
-            for (int i = 0; i < setValueDic[symbolCode].Count; i++)
-            {
-                chooseSymbols.Add(setValueDic[symbolCode][i].gameObject);
-            }
-            for (int i = 0; i < nums - maxQuantityCombo; i++)
-            {
-                if (uselessSymbols.Count > 0 && uselessSymbols.Peek() != null)
-                {
-                    chooseSymbols.Add(uselessSymbols.Dequeue() as GameObject);
-                }
-                else if (interestingSymbols.Count > 0 && interestingSymbols.Peek() != null)
-                {
-                    chooseSymbols.Add(interestingSymbols.Dequeue() as GameObject);
-                }
-                else if (newSymbols.Count > 0 && newSymbols.Peek() != null)
-                {
-                    chooseSymbols.Add(newSymbols.Dequeue() as GameObject);
-                }
-            }
-            // Fills any remaining shortfall from the other groups, with the same whole-or-partial
-            // rule as above.
-            foreach (KeyValuePair<int, List<GameObject>> kvp in setValueDic)
-            {
-                if (kvp.Key != symbolCode && chooseSymbols.Count < nums)
-                {
-                    if (nums - chooseSymbols.Count > kvp.Value.Count)
-                    {
-                        chooseSymbols.AddRange(kvp.Value);
-                    }
-                    else
-                    {
-                        chooseSymbols.AddRange(kvp.Value.GetRange(0, nums - chooseSymbols.Count));
-                    }
-                }
+            // Last resort: only the held-back group is left, so the shortfall comes from its front.
+            // The group has more than nums members, so the range always exists.
+            if (isLargestGroupHeldBack && chooseSymbols.Count < nums)
+            {
+                chooseSymbols.AddRange(setValueDic[symbolCode].GetRange(0, nums - chooseSymbols.Count));
             }
         }
 
